A LinearParticle that is taken off the stage, put back and started again keeps animating after it is removed a second time. Leaving the stage should stop and clear the effect every time, not just the first, so that a reused sprite leaves no tweens running.

The constructor subscribes RemovedFromStageHandler once, and the handler's first act is to unsubscribe itself before calling Kill. That suits a sprite that is shown once and thrown away. Nothing in the class's public surface says it is single use, though, and a display object can be put back on the stage. After the first removal there is no subscription left, so a later Start creates tweens that the next removal never stops. The finalizer also calls Kill, but tweens that are still running probably keep their targets reachable, so it is no dependable fallback.

The simplest cure is to leave the subscription in place for the sprite's whole life. It is the sprite's own event pointing at the sprite's own method, so it holds no other object alive and needs no matching release. Subscribing again at each start would also work, but it would need care against double subscription when Start is called twice in a row. Keeping the single subscription from the constructor avoids that.

Once Kill is expected to run repeatedly, its bookkeeping matters too. It walks the tweens list and kills each entry but never empties the list, so finished tweens stay referenced and are killed again on every later pass. With 10 dots per start, two rounds of Start and Kill make the second Kill visit 20 tweens under the present code. With the list cleared after the loop it visits only the 10 live ones, and a further Kill visits none. Clearing has to come after the loop, since changing the list while enumerating it would throw.

Take the sequence start, remove, add back, start, remove. Today the handler runs on the first removal only, and the second batch of dots and tweens survives the last step. With the change it runs on both, and each time the children are gone and the list is empty. A test should pin that sequence, and also that an explicit Kill followed by a removal is harmless. The comment promising that the handler runs only once becomes false and has to be reworded.

@@ -39,8 +39,9 @@
             this.boundsX = distanceX;
             this.boundsY = distanceY;
 
-            // Leaving the stage stops the animation. The handler unsubscribes itself, so it runs
-            // only once.
+            // Leaving the stage stops the animation. The handler stays subscribed for the life of
+            // the sprite, so a sprite that is added back and started again is stopped again on its
+            // next removal.
             this.RemovedFromStage += RemovedFromStageHandler;
         }
 
@@ -55,8 +56,6 @@
 
         void RemovedFromStageHandler(object sender, EventArgs e)
         {
-            this.RemovedFromStage -= RemovedFromStageHandler;
-
             this.Kill();
         }
 
@@ -101,7 +100,8 @@
 
         /// <summary>
         /// Called from the stage-removal handler, from the finalizer, or directly by callers. It
-        /// stops every tween Start stored and clears all child dots.
+        /// stops every tween Start stored, forgets them and clears all child dots. It can run any
+        /// number of times, and Start may be called again afterwards.
         /// </summary>
         public void Kill()
         {
@@ -110,6 +110,9 @@
                 tw.Kill();
             }
 
+            // Stopped tweens are dropped, so a later Kill only touches those started since.
+            this.tweens.Clear();
+
             this.RemoveAllChildren();
         }
     }
